The failure coverage for calibration runs is thin. Only one case makes a step fail, the middle bias step RotatePole. Nothing checks a failure in the first step, where no step ever completes, or in the last step, where every earlier step completes first. The single-step misalignment reset is listed but never run at all, whether it succeeds or fails. Its step is also not checked to start out Pending. I'd like the tests to cover failures at every position in the bias run and a full reset run, succeeding and failing, so a change in stopping behaviour is caught.

The calibration tests watch a run through Follow, which queues one "Name State" string per step change. Each test then waits for the queue to reach a fixed count and compares the whole sequence. The only failing case sets "fails = RotatePole" on the bias calibration and expects four changes: LevelPole Running and Completed, then RotatePole Running and Failed. That pins one position. It says nothing about what happens when the very first step fails, where the record should be just the failing step's Running and Failed. It also says nothing about the last step, where two completed steps come before the failure. A receiver that, say, skipped the Failed change when no step had completed yet, or kept going after a final-step failure, would still pass.

The third calibration the receiver lists, MechanicalMisalignmentCalibrationReset, is checked only for its single step name, ResetMisalignment. It is never run. The Pending check before any run also covers only the bias steps.

Spelling out three literal arrays for the three failure positions would work, but they share the same shape: every step before the failing one gives Running and Completed, the failing step gives Running and Failed, and nothing follows. I'd rather state that rule once. I'll add a small private helper that takes the step names in order and the name of the failing step, and returns the expected record. Next to it goes a static array of the bias step names, so the step order lives in one place.

The helper uses LINQ, which the file already imports. It takes the steps while they differ from the failing name, turns each into its Running and Completed pair, then appends the failing step's Running and Failed if the failing name is among the steps. With a null or unknown failing name it yields the full completed record, which keeps it honest if it is ever reused for a successful run.

To keep every check as strict as it is, I won't rewrite the existing RotatePole fact in terms of the helper. It stays as a literal pin. The new theory takes the failing step as InlineData for LevelPole, RotatePole and StoreBias. The RotatePole row deliberately repeats the literal fact's case, so the helper is checked against a hand-written record. Without that, a helper bug and a receiver bug could cancel out. The theory waits for the helper's length rather than a hard-coded count.

Worked through, the helper gives these records. For LevelPole the take-while yields nothing, so the record is "LevelPole Running", "LevelPole Failed", two changes. For RotatePole it is the same four strings the existing fact spells out. For StoreBias it is LevelPole and RotatePole each Running then Completed, followed by "StoreBias Running", "StoreBias Failed", six changes. Today only the RotatePole record is checked. After the change all three are.

For the reset I add two facts. Run with no setting, its record is "ResetMisalignment Running", "ResetMisalignment Completed". With "fails = ResetMisalignment" the run should throw SsiException and leave "ResetMisalignment Running", "ResetMisalignment Failed". I write these two as literals rather than through the helper. They are short, and they read as exactly what the receiver should report. That the fails setting accepts any step name, not only bias steps, is probably how the test receiver treats it, since it is keyed by step name. That still has to be confirmed when the tests run.

In the listing test, the bias step names now come from the shared array, so the listing and the failure theory cannot drift apart. The test also gains a Pending check for the reset's single step next to the existing bias check. The comment above that check says only the bias steps are Pending, so I widen it to cover the reset as well.

Edge cases worth keeping in mind: the five-second SpinUntil still allows changes that arrive after RunCalibrationBlocking returns. The element-by-element Assert.Equal still fails if an extra change such as a StoreBias Running slips in before the comparison. Because the theory waits for exactly the expected length, a receiver that raised fewer changes times out on Assert.True rather than passing. The file header describes how the tests compare sequences, so I add that failing runs build their expected sequence from the step order and the failing step.

Outside the test class, only the file header comment changes. Follow, the existing run facts and their literal records stay as they are. The only new members are the private helper, the private step-name array and the new test methods.

@@ -3,7 +3,8 @@
  * connected receiver hands out. Each test connects its own receiver through Receiver.Connect,
  * sometimes passing a setting line through Receiver.Edited. Calibration runs are watched through
  * Follow, which turns each step change into a "Name State" string in a thread-safe queue. The
- * tests wait for that queue to fill and then compare the whole sequence. Correction values are
+ * tests wait for that queue to fill and then compare the whole sequence; for failing runs the
+ * expected sequence is built from the step order and the step that fails. Correction values are
  * looked up by error type, and subscriptions are compared as enum values in the receiver's order.
  */
 using System;
@@ -36,6 +37,20 @@
             return changes;
         }
 
+        /// <summary>The steps of the bias calibration in the order the receiver runs them.</summary>
+        private static readonly string[] BiasSteps = { "LevelPole", "RotatePole", "StoreBias" };
+
+        /// <summary>
+        /// Builds the change record expected from a run over the given steps in order. Each step
+        /// gives Running and then Completed; the failing step, if it is one of them, gives Running
+        /// and Failed instead and ends the record, since later steps never start.
+        /// </summary>
+        private static string[] RunRecord(string[] steps, string failing)
+        {
+            return steps.TakeWhile(s => s != failing).SelectMany(s => new[] { s + " Running", s + " Completed" })
+                .Concat(steps.Contains(failing) ? new[] { failing + " Running", failing + " Failed" } : new string[0]).ToArray();
+        }
+
         [Fact]
         public void EachCalibrationTheReceiverOffersIsListedWithItsSteps()
         {
@@ -45,11 +60,12 @@
             // types must also come back in this order.
             Assert.Equal(new[] { CalibrationTypeGNSS.BiasCalibration, CalibrationTypeGNSS.MechanicalMisalignmentCalibration, CalibrationTypeGNSS.MechanicalMisalignmentCalibrationReset },
                 calibration.ListSupportedCalibrations());
-            Assert.Equal(new[] { "LevelPole", "RotatePole", "StoreBias" }, calibration.GetCalibration(CalibrationTypeGNSS.BiasCalibration).Steps.Select(s => s.Name));
+            Assert.Equal(BiasSteps, calibration.GetCalibration(CalibrationTypeGNSS.BiasCalibration).Steps.Select(s => s.Name));
             Assert.Equal(5, calibration.GetCalibration(CalibrationTypeGNSS.MechanicalMisalignmentCalibration).Steps.Count());
             Assert.Equal("ResetMisalignment", calibration.GetCalibration(CalibrationTypeGNSS.MechanicalMisalignmentCalibrationReset).Steps.Single().Name);
-            // Before any run, every step of the bias calibration is Pending.
+            // Before any run, every step of the bias calibration and the reset step are Pending.
             Assert.All(calibration.GetCalibration(CalibrationTypeGNSS.BiasCalibration).Steps, s => Assert.Equal(CalibrationStepState.Pending, s.State));
+            Assert.Equal(CalibrationStepState.Pending, calibration.GetCalibration(CalibrationTypeGNSS.MechanicalMisalignmentCalibrationReset).Steps.Single().State);
         }
 
         [Fact]
@@ -81,6 +97,49 @@
             // Running and Failed; StoreBias never starts, so four changes are the whole record.
             Assert.True(SpinWait.SpinUntil(() => changes.Count == 4, TimeSpan.FromSeconds(5)));
             Assert.Equal(new[] { "LevelPole Running", "LevelPole Completed", "RotatePole Running", "RotatePole Failed" }, changes);
+        }
+
+        [Theory]
+        [InlineData("LevelPole")]
+        [InlineData("RotatePole")]
+        [InlineData("StoreBias")]
+        public void AFailingStepAnywhereEndsTheRunThere(string failing)
+        {
+            CalibrationContainer bias = Receiver.Connect(Receiver.Edited("fails = " + failing)).GetInterface<ISsiCalibration>().GetCalibration(CalibrationTypeGNSS.BiasCalibration);
+            ConcurrentQueue<string> changes = Follow(bias);
+
+            Assert.Throws<SsiException>(() => bias.RunCalibrationBlocking(Enumerable.Empty<ICalibrationParameter>()));
+
+            // A failing LevelPole leaves two changes, RotatePole four and StoreBias six; the
+            // RotatePole row also checks RunRecord against the literal record above.
+            string[] expected = RunRecord(BiasSteps, failing);
+            Assert.True(SpinWait.SpinUntil(() => changes.Count == expected.Length, TimeSpan.FromSeconds(5)));
+            Assert.Equal(expected, changes);
+        }
+
+        [Fact]
+        public void RunningTheMisalignmentResetTellsItsSingleStep()
+        {
+            CalibrationContainer reset = Receiver.Connect().GetInterface<ISsiCalibration>().GetCalibration(CalibrationTypeGNSS.MechanicalMisalignmentCalibrationReset);
+            ConcurrentQueue<string> changes = Follow(reset);
+
+            reset.RunCalibrationBlocking(Enumerable.Empty<ICalibrationParameter>());
+
+            // The reset has one step, so its whole run is two changes.
+            Assert.True(SpinWait.SpinUntil(() => changes.Count == 2, TimeSpan.FromSeconds(5)));
+            Assert.Equal(new[] { "ResetMisalignment Running", "ResetMisalignment Completed" }, changes);
+        }
+
+        [Fact]
+        public void AFailingMisalignmentResetEndsWithAnError()
+        {
+            CalibrationContainer reset = Receiver.Connect(Receiver.Edited("fails = ResetMisalignment")).GetInterface<ISsiCalibration>().GetCalibration(CalibrationTypeGNSS.MechanicalMisalignmentCalibrationReset);
+            ConcurrentQueue<string> changes = Follow(reset);
+
+            Assert.Throws<SsiException>(() => reset.RunCalibrationBlocking(Enumerable.Empty<ICalibrationParameter>()));
+
+            Assert.True(SpinWait.SpinUntil(() => changes.Count == 2, TimeSpan.FromSeconds(5)));
+            Assert.Equal(new[] { "ResetMisalignment Running", "ResetMisalignment Failed" }, changes);
         }
 
         [Fact]
